The constructor of TutorialArrowUltiSkillSceneLogic is harder to follow than its small job warrants. The arrow's placement numbers are buried in a long call and explained by a comment beside it, the panel's position is read twice just to flatten its depth, and set-up ends in a step that does nothing. Simplify this so the placement is easy to find and adjust. The arrow must appear exactly where it does today.

The constructor does three real things: it creates the anchor at the bottom-right side, attaches the panel to it, and sets the panel's z to 0. Around that sits noise. The offset of -118 and 195 is the one value here that someone is likely to tune, yet it is the fourth argument of a long CreateAnchor call, and the comment above has to repeat the numbers to say which ones matter. The depth step reads TutorialArrowUltiSkillPanel.Position twice to rebuild a vector in which only one component changes. Finally the constructor calls InitializeLogic, whose body is empty.

I want the offset to have a name and carry its own explanation, so I give it a private static readonly Vector2 at the top of the class. It cannot be a const, because Vector2 is a struct. The anchor name stays as a literal in the call: it is already descriptive, and it must keep its exact text because the comment says the super skill scene uses the same one. The zero vector next to it becomes Vector2.zero, which has the same value and reads as no offset at all.

For the depth I copy the position into a local Vector3, set z to 0 and assign it back. Setting z directly on the property is not an option, since a struct returned from a getter is a copy and the compiler rejects that. The read has to stay after AttachPanelToAnchor, because the existing comment says that the x and y to keep are the ones present after attaching. With a panel at (40, 25, -3) after attaching, the present line builds (40, 25, 0) and the local version assigns (40, 25, 0) too. A panel already at z 0, say (-10, 5, 0), is written back unchanged in both cases. The only difference is that the getter runs once instead of twice, which matters only if reading Position has side effects; that is unlikely, but worth a glance at the panel's implementation.

InitializeLogic can go completely. It is private, so no subclass can override it or depend on it, and calling an empty body achieves nothing. The alternative is to move the attach and depth steps into it, but that would split one short sequence over two methods without making either clearer. SetData is also empty, but it is public and probably required by the scene interface, so I leave it alone.

Nothing changes for callers. DynamicWindowLookup creates the scene with only a logicRoot, and neither that call nor the constructor signature taking a panel is affected. A test worth having passes in a fake logic root and panel, then checks that CreateAnchor receives the same name, side, zero vector and (-118, 195) offset, that attaching happens before the position is assigned, and that a panel left at (40, 25, -3) by attaching ends at (40, 25, 0).

@@ -15,6 +15,12 @@
 	///Logic implementation of the TutorialArrowUltiSkillScene
 	///</summary>
 	public class TutorialArrowUltiSkillSceneLogic : ABaseUserInterfaceScene, ITutorialArrowUltiSkillScene {
+		///<summary>
+		///Horizontal and vertical offset of the arrow anchor from the bottom-right side.
+		///Differs from the super skill scene, which uses the same anchor name, so that the
+		///ultimate skill arrow is placed apart from the super skill arrow.
+		///</summary>
+		private static readonly Vector2 ArrowAnchorOffset = new Vector2(-118f, 195f);
 		///<summary>
 		///Touch anchor for the scene object
 		///</summary>
@@ -47,18 +53,14 @@
 		///Constructor for a logic implementation of the TutorialArrowUltiSkillScene
 		///</summary>
 		public TutorialArrowUltiSkillSceneLogic(ILogicRoot logicRoot, ITutorialArrowUltiSkillPanel tutorialarrowultiskillpanel) : base(logicRoot) {
-			// Same anchor name as the super skill scene, but the offset differs: -118 horizontally
-			// and 195 vertically from the bottom-right side, so the ultimate skill arrow is placed
-			// apart from the super skill arrow.
-			this.Anchor_TutorialArrowSuperSkill0 = logicRoot.CreateAnchor("Anchor_TutorialArrowSuperSkill0", UIAnchor.Side.BottomRight, new Vector2(0f, 0f), new Vector2(-118f, 195f), null, 0);
+			this.Anchor_TutorialArrowSuperSkill0 = logicRoot.CreateAnchor("Anchor_TutorialArrowSuperSkill0", UIAnchor.Side.BottomRight, Vector2.zero, ArrowAnchorOffset, null, 0);
 			this.TutorialArrowUltiSkillPanel = tutorialarrowultiskillpanel;
 			logicRoot.AttachPanelToAnchor(TutorialArrowUltiSkillPanel, Anchor_TutorialArrowSuperSkill0);
-			// Keeps the x and y after attaching and sets only z to 0, as the super skill scene
-			// does.
-			TutorialArrowUltiSkillPanel.Position = new Vector3(TutorialArrowUltiSkillPanel.Position.x, TutorialArrowUltiSkillPanel.Position.y, 0);
-			InitializeLogic();
-		}
-		private void InitializeLogic() {
+			// Read after attaching, so x and y are kept and only z is set to 0, as the super
+			// skill scene does.
+			Vector3 panelPosition = TutorialArrowUltiSkillPanel.Position;
+			panelPosition.z = 0f;
+			TutorialArrowUltiSkillPanel.Position = panelPosition;
 		}
 		public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext) {
 		}
